The packages page can show the wrong project. Once an overview exists, assigning a different document that has handoff information leaves the previous document's packages on screen until someone calls ReInit. The page also does all its overview work while hidden: every rebuild and every target language change runs at once, even if nobody looks at it.

The overview should always belong to the assigned document. While the page is hidden, that work should wait and happen at most once when the page is shown, and an outdated overview should not keep the old project alive. After CleanUp, showing the page must not build anything. A visible page should otherwise react immediately, as today.

The decision about when to build the overview sits in updateControls and rests on one boolean, packageOverviewInitialized. If ServerHandoffInformation is null, every assignment of Document rebuilds the view. If it is not null, the view is built only while packageOverviewInitialized is still false. That flag records that some overview has been built, but not for which document.

This is the cause of the wrong content. Suppose document A has handoff information and is assigned first. The flag is false, so the view is built over A and the flag becomes true. Then document B is assigned, also with handoff information. The first condition fails because the information is present, the second fails because the flag is true, and nothing happens. The document field now holds B, while the hosted PackageOverviewView still works on A. Only ReInit brings the two together again.

The second weakness is that none of these paths asks whether the control can be seen. If a document without handoff information is assigned three times to a hidden page and ReInit is called once, four views are built and three of them are thrown away unseen. A target language change is likewise passed straight to the PackageOverviewViewModel of a hidden view. I can't tell from here how expensive a build is, but it creates a WPF view and an access layer over the whole document, so it is probably not free.

Both problems come from the same gap: the control does not record how far its overview lags behind the document. I therefore replace the boolean with a small private enum, OverviewState, with the values Current, LanguageOutdated and Outdated. A new control starts as Outdated, which corresponds to the old flag being false. An enum suits this better than two booleans, because a rebuild also covers a language change, so the two kinds of pending work never need to be tracked side by side.

The callers then only mark what has happened, and one method, refreshOverview, decides what to do about it. The Document setter marks the overview as Outdated when the new reference differs from the old one. updateControls still marks it when there is no handoff information, ReInit always marks it, and OnCurrentTargetLangChanged raises Current to LanguageOutdated. Each of them ends in refreshOverview, which does the work if the control is visible and leaves the state standing if it is not.

I considered simply rebuilding on every assignment, which would be the shortest cure for the stale document. However, the present condition deliberately keeps the view when the same document with handoff information is assigned again, and a rebuild would probably discard whatever the user has selected or typed there. Comparing references keeps that case as it is and rebuilds only when the document is really a different one. I use object.ReferenceEquals because the question is which instance the view was built over, not whether two documents have equal content.

With the new lines, the example of A and B on a visible page works as expected. Assigning A builds a view over A and sets the state to Current. Assigning B finds a different reference, marks the overview as Outdated, and refreshOverview builds a view over B. Assigning B a second time changes nothing, because the reference is the same, the information is present and the state is Current. In the hidden example, the three assignments and the ReInit call only leave the state at Outdated, and one build follows when the page appears.

The trigger for the deferred work is an override of OnVisibleChanged. Windows Forms raises it for a child control when its parent becomes visible, so it also covers a page inside a tab. Visible takes the parents into account too, which is what I want to test. A control without a parent reports itself as visible by default, so code that assigns a document before placing the control still gets an immediate build.

Deferring alone would have an unpleasant side effect. If the document changes while the page is hidden, the old view would stay in the ElementHost and hold on to the old project until the page is next shown, which may never happen. CleanUp exists precisely because such references are a problem here. refreshOverview therefore sets Child to null when the overview is Outdated and the control is hidden. The view would be replaced before it is seen again in any case, so nothing useful is lost.

The language path needs a little care. Today a language change does nothing when Child is null, and a view built later receives no extra call, so building a view must already pick up the current language. That is why an Outdated overview stays Outdated when the language changes, and the build settles both. OnCurrentTargetLangChanged on the view model takes no argument, so it probably reads the language itself, and one delayed call can stand for several changes made while the page was hidden.

CleanUp needs attention because there is now a new way to reach the host late. It sets ehPackageOverview to null, and a visibility change after that must not try to fill it. I set the document field to null before the host is disposed, and refreshOverview returns at once without a document. This also fits the purpose stated in the summary of CleanUp, namely not keeping the project referenced. One visible consequence is that ReInit after CleanUp now does nothing, where it would otherwise fail on the null host. Assigning a new document after CleanUp remains unsupported.

Failures keep their present character, though their moment can shift. The state becomes Current only after the build or the language call has returned. If building throws, the overview remains Outdated, and the next assignment, language change or showing of the page tries again, much as the old flag was set only after a successful build. For a hidden page, such an exception now surfaces when the page is shown and not in the Document setter. That follows directly from waiting, and I accept it.

In updateControls I read ServerHandoffInformation on every assignment, visible or not. The setter's comment says that the value must not be null because its ServerProjectDetailedInfo is read right away, and that stays true. The rule that a document without handoff information is rebuilt on each assignment also stays; for a hidden page the rebuilds merely merge into one. I leave the initializing field and its two assignments as they are, since they have no part in this.

A test should pin down the document switch first: with two documents that both have handoff information, the visible host's Child must be a new view after the second assignment and the same view after a repeated one. A second test should place the control in a hidden parent, assign a document and call ReInit, and check that Child is null until the parent is shown and set afterwards. A third should change the language twice while the page is hidden and expect the same view with one notification on showing. A last one should call CleanUp on a hidden page with a pending build, show it, and expect neither a build nor an exception.

@@ -11,7 +11,8 @@
 namespace RentaZo.Project
 {
     /// <summary>
-    /// A control to manage packages.
+    /// A control to manage packages. The package overview always belongs to the assigned document.
+    /// While the control is hidden, work on the overview waits until the control is shown.
     /// </summary>
     public class ServerProjectPackagesControl : UserControl
 	{
@@ -20,7 +21,24 @@
 		private ServerProjectDocument document;
 
 		private bool initializing;
-        private bool packageOverviewInitialized;
+
+        /// <summary>
+        /// Describes how far the hosted package overview lags behind the document.
+        /// </summary>
+        private enum OverviewState
+        {
+            /// <summary>The overview matches the document.</summary>
+            Current,
+
+            /// <summary>The overview has not been told about a change of the target language yet.</summary>
+            LanguageOutdated,
+
+            /// <summary>The overview is missing or has to be built again.</summary>
+            Outdated
+        }
+
+        // A new control has no overview yet, so the first refresh has to build one.
+        private OverviewState overviewState = OverviewState.Outdated;
 
         #endregion Members
 
@@ -55,6 +73,8 @@
             // host field is null.
             try
             {
+                // Without a document, a later visibility change does not build an overview again.
+                this.document = null;
                 ElementHostHelper.DisposeElementHost(this.ehPackageOverview);
                 this.ehPackageOverview = null;
                 this.PerformLayout();
@@ -72,6 +92,12 @@
 		{
 			set
 			{
+				// An overview that was built over another document must not stay.
+				if (!object.ReferenceEquals(this.document, value))
+				{
+					this.overviewState = OverviewState.Outdated;
+				}
+
 				// The value must not be null, because updateControls reads its
 				// ServerProjectDetailedInfo right away.
 				this.document = value;
@@ -79,23 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the package overview again, as soon as the control is visible.
+		/// </summary>
 		public void ReInit()
 		{
 			// Without a document, ReInit does nothing.
 			if(this.document != null)
 			{
-				this.reInitPackageOverview();
-			}
-		}
-
+				this.overviewState = OverviewState.Outdated;
+				this.refreshOverview();
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of the target language on to the package overview, as soon as the control is visible.
+		/// </summary>
 		public void OnCurrentTargetLangChanged()
 		{
-			// Child stays null until an overview has been built. It is expected to be a
-			// PackageOverviewView whose DataContext is a PackageOverviewViewModel.
-			if (ehPackageOverview.Child != null)
-			{
-				((ehPackageOverview.Child as PackageOverviewView).DataContext as PackageOverviewViewModel).OnCurrentTargetLangChanged();
-			}
+			// An outdated overview stays outdated, because building it again covers the language too.
+			if (this.overviewState == OverviewState.Current)
+			{
+				this.overviewState = OverviewState.LanguageOutdated;
+			}
+			this.refreshOverview();
 		}
 
 		private void reInitPackageOverview()
@@ -104,21 +137,53 @@
             ehPackageOverview.Child = new PackageOverviewView(new ProjectHandoffInformationAccessLayer(document));
 		}
 
+		/// <summary>
+		/// Brings the package overview up to date if the control is visible. Otherwise the
+		/// work stays pending until the control is shown.
+		/// </summary>
+		private void refreshOverview()
+		{
+			if (this.document == null)
+			{
+				return;
+			}
+
+			if (!this.Visible)
+			{
+				// The outdated view is never shown again, so it must not keep its project referenced.
+				if (this.overviewState == OverviewState.Outdated)
+				{
+					ehPackageOverview.Child = null;
+				}
+				return;
+			}
+
+			switch (this.overviewState)
+			{
+				case OverviewState.Outdated:
+					this.reInitPackageOverview();
+					break;
+
+				case OverviewState.LanguageOutdated:
+					// Child is expected to be a PackageOverviewView whose DataContext is a PackageOverviewViewModel.
+					((ehPackageOverview.Child as PackageOverviewView).DataContext as PackageOverviewViewModel).OnCurrentTargetLangChanged();
+					break;
+			}
+
+			// Only reached without an exception, so failed work is tried again next time.
+			this.overviewState = OverviewState.Current;
+		}
+
 		private void updateControls()
 		{
 			this.initializing = true;
             // Without handoff information the overview is rebuilt on every document assignment.
-            // With it, the overview is built only the first time, and later rebuilds need ReInit.
+            // With it, the overview is kept until another document is assigned or ReInit is called.
             if (document.ServerProjectDetailedInfo.ServerHandoffInformation is null)
             {
-                reInitPackageOverview();
-                packageOverviewInitialized = true;
+                this.overviewState = OverviewState.Outdated;
             }
-            else if (!packageOverviewInitialized)
-            {
-                reInitPackageOverview();
-                packageOverviewInitialized = true;  // First time init
-            }
+            this.refreshOverview();
             this.initializing = false;
         }
 
@@ -135,6 +200,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Catches up on the overview work that was left pending while the control was hidden.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.refreshOverview();
 		}
 
         #region Windows Form Designer generated code
